The "show in folder" step after a data export only works on Windows. Elsewhere it tries to start Explorer, fails quietly, and nothing opens. The code already expects to run on other platforms: the Downloads lookup has a non-Windows fallback.

On macOS, showing the export should open Finder with the file selected. On other desktops it should at least open the folder that holds the export. Windows must behave exactly as it does now. When no file manager can be started, the app should still fail silently and leave the path on screen.

Today ShowInExplorer always starts explorer.exe with "/select," and the path as two entries in ArgumentList, with UseShellExecute turned off. On Windows this opens Explorer with the saved zip selected. On any other platform there is no explorer.exe to find. Process.Start throws a Win32Exception, the catch swallows it, and the user sees nothing happen. The catch comment, "no Explorer to speak of — the path is still on screen", admits this outcome, but it treats it as something that just happens rather than as a gap.

The gap is real. DownloadsFolder has an explicit branch for when the platform isn't Windows and falls back to the profile's Downloads. The header also talks about falling back to the profile's Downloads. So Save and DownloadsFolder already work off Windows, and only the reveal step does not. The app probably passes ShowInExplorer in as the default ShowInFolder action, so on those machines the show-in-folder command is simply dead.

I plan to keep the public method and its name, because the app services refer to it directly. The change moves the choice of what to start into a small private function that returns a ProcessStartInfo for the current platform:
- Windows gets the exact same start info as now: explorer.exe, "/select," then the path, and UseShellExecute false.
- macOS gets "open" with "-R" and the path. Finder's reveal selects the file much as Explorer's /select does.
- Any other platform gets "xdg-open" with the containing folder. xdg-open has no way to select a file, so opening the folder is the closest equivalent.

ShowInExplorer keeps its File.Exists guard and its single catch of Win32Exception. The catch comment changes to say "file manager" instead of Explorer, since that branch now covers a missing xdg-open as well.

I considered an alternative that the existing code half suggests: set UseShellExecute to true and let the platform open the folder. That would hand the folder to some default handler. But it loses the selection on macOS, and on Windows it would swap the current explorer.exe call for something else, which I don't want. Naming the program per platform keeps the Windows path identical. It also keeps the ArgumentList reasoning that the existing comment gives: the path travels as its own argument, so spaces in "TaltaTia data …" arrive intact. I move that comment onto the new function, because that is where the ArgumentList initialisers now live.

For the folder on other platforms, I take Path.GetDirectoryName of Path.GetFullPath(path). The path from Save is built with Path.Combine from the downloads folder, so it is normally absolute already. GetFullPath is a cheap guard in case a caller passes something relative. GetDirectoryName only returns null for a root. A file that exists can't be a root, but I still fall back to the path itself rather than use a null-forgiving operator.

Two examples show the difference. Take "/home/u/Downloads/TaltaTia data 2024-05-01.zip" on Linux. Today this starts explorer.exe, Process.Start throws Win32Exception, and nothing opens. With the change, it runs xdg-open with the single argument "/home/u/Downloads". On Windows, take "C:\Users\u\Downloads\TaltaTia data 2024-05-01 (2).zip". Both before and after, this runs explorer.exe with "/select," followed by that path as a separate argument.

There are a few edge cases. If xdg-open or open is missing, Process.Start throws the same Win32Exception as before and the silent fallback still holds. If xdg-open starts but fails, it exits with an error code rather than throwing, so the user again just sees nothing. That matches what happens today. A file that no longer exists still returns early, before any platform choice is made.

Besides the method itself, a few comments need updating so they stay true. The summary of ShowInExplorer should say the folder opens on its own where selection isn't possible. The header's line about ShowInExplorer should name the platforms it now handles.

A test is awkward here because the branch depends on the running OS and the method starts a real process. A reasonable approach is to pin the start info the function builds on the current platform: its file name and its exact ArgumentList. On a Windows build agent, that means checking that the arguments stay "/select," followed by the path.

@@ -3,7 +3,8 @@
  * the user's Downloads folder and opens Explorer on a saved file. Save writes a ".part" side file
  * and moves it into place, stepping a number on each name clash. DownloadsFolder asks the shell
  * for the folder and falls back to the profile's Downloads, and ShowInExplorer reveals whatever
- * path Save returned.
+ * path Save returned: in Explorer on Windows, in Finder on macOS, and elsewhere by opening its
+ * folder in the desktop's file manager.
  */
 using System.Runtime.InteropServices;
 
@@ -72,7 +73,7 @@
 		return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
 	}
 
-	/// <summary>Opens the folder with the file selected — the answer to "is it in the right place?" is looking, not remembering what we picked.</summary>
+	/// <summary>Opens the folder with the file selected — the answer to "is it in the right place?" is looking, not remembering what we picked. Where the file manager can't select a file, the folder opens on its own.</summary>
 	public static void ShowInExplorer(string path)
 	{
 		if (!File.Exists(path))
@@ -80,18 +81,40 @@
 
 		try
 		{
-			// ArgumentList passes the path as its own argument, so a path with spaces arrives
-			// intact.
-			System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe")
+			System.Diagnostics.Process.Start(RevealStartInfo(path));
+		}
+		catch (System.ComponentModel.Win32Exception)
+		{
+			// no file manager to speak of — the path is still on screen
+		}
+	}
+
+	// Each platform's own way of showing a file. ArgumentList passes the path as its own argument,
+	// so a path with spaces arrives intact.
+	private static System.Diagnostics.ProcessStartInfo RevealStartInfo(string path)
+	{
+		if (OperatingSystem.IsWindows())
+			return new System.Diagnostics.ProcessStartInfo("explorer.exe")
 			{
 				ArgumentList = { "/select,", path },
 				UseShellExecute = false,
-			});
-		}
-		catch (System.ComponentModel.Win32Exception)
+			};
+
+		// Finder's reveal selects the file the way Explorer's /select does.
+		if (OperatingSystem.IsMacOS())
+			return new System.Diagnostics.ProcessStartInfo("open")
+			{
+				ArgumentList = { "-R", path },
+				UseShellExecute = false,
+			};
+
+		// Elsewhere xdg-open hands the folder to whatever file manager the desktop uses; it has no
+		// way to select a file, so the folder alone is the best on offer.
+		return new System.Diagnostics.ProcessStartInfo("xdg-open")
 		{
-			// no Explorer to speak of — the path is still on screen
-		}
+			ArgumentList = { Path.GetDirectoryName(Path.GetFullPath(path)) ?? path },
+			UseShellExecute = false,
+		};
 	}
 
 	[DllImport("shell32.dll")]
